The monthly settlement history does not survive a save and load intact. Spend, room, handbook, dig, alchemy, rest income and traffic figures all come back numbered 1, 2, 3 and so on, whatever day they were recorded under, so a month with a gap or a late start shows its figures on the wrong days. The first six are also written only if the hotel has spend entries. Please have saves keep the real day for each figure, and keep those six whenever any of them has entries. Existing saves must still load.

The monthly series in this class are stored in a thinner form than they deserve. Save walks dayDbSpend, dayDbRoom, dayDbHandBookProgress, dayDbDigLevel, dayDbAlchemyLevel and dayDbRestIncome and adds only pair.Value to the matching list. The key is dropped at that point, and nothing else in that block records it.

Load then has to invent the keys. It writes entry i of each list under i + 1, which matches the original only when the source dictionary was keyed 1 to n in that order. Any gap or any later starting day slides the figures towards the start of the month, and nothing signals that it happened.

A small case shows it. With dayDbSpend holding 40 under key 3 and 55 under key 4, the present code stores spendMonth as [40, 55] and restores 40 under key 1 and 55 under key 2. With the day keys kept beside the values, the save also holds spendMonthDay as [3, 4], and Load puts 40 back under 3 and 55 back under 4.

Traffic has the same symptom with a slightly different cause. Save already fills settleTrafficDay with the keys in the same pass that fills trafficDataMonth, but Load ignores it and numbers the entries i + 1 anyway. Traffic of 18 on day 2 and 30 on day 5 comes back on days 1 and 2 today. Here I need no new stored data at all, only a Load that reads the day list it already has, after which the same save restores days 2 and 5. That also repairs traffic from saves already on disk, as long as their two lists agree in length.

The second gap is the gate. All six monthly lists are rebuilt only if the hotel's dayDbSpend has entries. If dayDbSpend is empty while dayDbRoom holds 6 under key 1, the present block is skipped entirely and roomMonth keeps whatever it held before, possibly null. Preserving days is of little use if the whole series can be missed because of an unrelated dictionary, so I treat both as one problem: the month's history should come back as it was.

For the gate I want one condition that is true when any of the six dictionaries has entries, with all the lists still rebuilt together. Giving each series its own check looks tidier, but it changes something that works now: when spend has entries and rooms have none, roomMonth becomes an empty list today, whereas a separate check would leave an older roomMonth in place. The joint condition keeps that outcome, and in the example above it stores roomMonth as [6], roomMonthDay as [1] and spendMonth as an empty list.

That last part is a visible difference worth naming. When spend is empty but another series is not, spendMonth is now replaced by an empty list instead of keeping its previous content. I think that is right, because it describes the live dictionary at the moment of saving. When all six are empty nothing is touched, exactly as happens now in that case.

For the days themselves I add one list per series next to the existing fields and leave the existing fields alone. Packing key and value into the present lists, or padding missing days with zeros so that position equals day, would both avoid new fields. Packing would make old saves unreadable, and padding would turn a day without a record into a day with a recorded zero. Separate lists keep spendMonth and the others holding the same values in the same order as before, and the parallel form is what the traffic block already uses with settleTrafficDay and settleTrafficValue.

Old saves will not contain the new lists. The fields should then simply arrive as null, which is how Load already treats its lists, replacing each null with an empty one before reading. I give the new lists the same treatment. Whether the serializer in use really leaves an absent field at null still has to be checked, though the existing null handling suggests that it does.

An empty day list beside a filled value list must not mean an index error, so a small private helper, GetMonthSeriesKey, decides the key for each entry. If the day list and the value list have the same length it returns the stored day; otherwise it returns index + 1, which is today's rule. An old save with spendMonth of [40, 55] and no days therefore still restores keys 1 and 2.

I compare lengths for equality and do not merely check that the index is in range. A partly filled day list gives no assurance that its entries belong to the values at the same positions, and mixing stored days with positional ones could send two values to the same key, where the later would overwrite the earlier. Falling back for the whole series keeps the result predictable. For two empty lists the question never arises, since the loop over the values does not run.

The helper returns only a key and leaves the assignment to each loop. A helper that took the dictionary and filled it would save a few more lines, but it would need to name the dictionary's exact type, which these lines never spell out. Inside Save I read smallHotelData once into a local, because the condition and the six loops all go through it and the condition is hard to read with the full path repeated six times.

Several comments become false and have to move with the code: the file header, which says monthly keys are always rebuilt; the note that dayDbSpend alone gates the six series; the two notes about traffic ignoring its day list; and the one in Load about index 0 becoming key 1. Each should state the new rule, including the positional fallback, so that nobody later takes the fallback for dead code.

Tests should pin a round trip into cleared dictionaries with keys 3 and 4 for every one of the six series, and traffic with keys 2 and 5. They should also cover a save made with rooms filled and spend empty, a load with the day lists null that still yields 1 and 2, and a load where the day list is one entry short, which must fall back for the whole series without throwing. A month keyed 1 to n should give the same dictionaries as it does now.

@@ -1,10 +1,11 @@
 /*
  * Copies the day and month settlement figures held by the restaurant, hotel, guest, shop, cooking,
  * task, event and cleanliness managers into plain serializable fields, and writes them back on
- * Load. Each source dictionary is flattened in one of two ways: into a pair of parallel key and
- * value lists, or, for the monthly series, into a value-only list whose keys are rebuilt as 1, 2,
- * 3 and so on during Load. Save only rebuilds a list pair when its source dictionary has entries,
- * so an empty source leaves whatever the field held before. Load replaces any null list with an
+ * Load. Each source dictionary is flattened into a pair of parallel key and value lists. When the
+ * day list of a monthly series does not match its values in length, as in a save written without
+ * one, Load rebuilds the keys as 1, 2, 3 and so on. Save only rebuilds a list pair when its source
+ * dictionary has entries, and the six hotel monthly series together when any one of them has;
+ * otherwise the fields keep whatever they held before. Load replaces any null list with an
  * empty one before reading it. Single counters are copied both ways without any guard.
  */
 using System;
@@ -68,6 +69,16 @@
         public List<int> digDeepMonth;
         public List<int> alchemyLevelMonth;
         public List<int> restIncomeMonth;
+
+        // Day keys of the six monthly series above, paired with them by index. They are null in
+        // saves written before the days were kept.
+        public List<int> spendMonthDay;
+        public List<int> roomMonthDay;
+        public List<int> handbookProgressMonthDay;
+        public List<int> digDeepMonthDay;
+        public List<int> alchemyLevelMonthDay;
+        public List<int> restIncomeMonthDay;
+
         public int curMonth;
 
         public int lastGuestCleans;
@@ -123,10 +134,15 @@
                 }
             }
             
-            // Only dayDbSpend's Count gates all six monthly lists. The other five dictionaries are
-            // enumerated inside this block, so they are saved only when dayDbSpend has entries,
-            // whatever their own size.
-            if (HotelMainManager.Instance.smallHotelData.dayDbSpend.Count > 0)
+            // The six monthly series are rebuilt together as soon as any one of them has entries.
+            // A series that is empty at that moment is stored as an empty list.
+            var hotelData = HotelMainManager.Instance.smallHotelData;
+            if (hotelData.dayDbSpend.Count > 0
+                || hotelData.dayDbRoom.Count > 0
+                || hotelData.dayDbHandBookProgress.Count > 0
+                || hotelData.dayDbDigLevel.Count > 0
+                || hotelData.dayDbAlchemyLevel.Count > 0
+                || hotelData.dayDbRestIncome.Count > 0)
             {
                 spendMonth = new List<int>();
                 roomMonth = new List<int>();
@@ -134,36 +150,47 @@
                 digDeepMonth = new List<int>();
                 alchemyLevelMonth = new List<int>();
                 restIncomeMonth = new List<int>();
-                // Keys are dropped and only values kept, in enumeration order; Load gives them
-                // keys i + 1. For example, dayDbSpend {1: 40, 2: 55} is stored as [40, 55] and
-                // restored under keys 1 and 2. The round trip therefore keeps keys only when they
-                // run 1..n in that order.
-                foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbSpend)
-                {
+                spendMonthDay = new List<int>();
+                roomMonthDay = new List<int>();
+                handbookProgressMonthDay = new List<int>();
+                digDeepMonthDay = new List<int>();
+                alchemyLevelMonthDay = new List<int>();
+                restIncomeMonthDay = new List<int>();
+                // Day and value are added in the same pass, so they pair by index. For example,
+                // dayDbSpend {3: 40, 4: 55} is stored as days [3, 4] and values [40, 55], and
+                // Load restores it under keys 3 and 4.
+                foreach (var pair in hotelData.dayDbSpend)
+                {
+                    spendMonthDay.Add(pair.Key);
                     spendMonth.Add(pair.Value);
                 }
-                foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbRoom)
-                {
+                foreach (var pair in hotelData.dayDbRoom)
+                {
+                    roomMonthDay.Add(pair.Key);
                     roomMonth.Add(pair.Value);
                 }
 
-                foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbHandBookProgress)
-                {
+                foreach (var pair in hotelData.dayDbHandBookProgress)
+                {
+                    handbookProgressMonthDay.Add(pair.Key);
                     handbookProgressMonth.Add(pair.Value);
                 }
 
-                foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbDigLevel)
-                {
+                foreach (var pair in hotelData.dayDbDigLevel)
+                {
+                    digDeepMonthDay.Add(pair.Key);
                     digDeepMonth.Add(pair.Value);
                 }
                 
-                foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbAlchemyLevel)
-                {
+                foreach (var pair in hotelData.dayDbAlchemyLevel)
+                {
+                    alchemyLevelMonthDay.Add(pair.Key);
                     alchemyLevelMonth.Add(pair.Value);
                 }
 
-                foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbRestIncome)
-                {
+                foreach (var pair in hotelData.dayDbRestIncome)
+                {
+                    restIncomeMonthDay.Add(pair.Key);
                     restIncomeMonth.Add(pair.Value);
                 }
                 
@@ -184,8 +211,8 @@
                 settleTrafficDay = new List<int>();
                 settleTrafficValue = new List<int>();
                 // trafficDataMonth receives the same values as settleTrafficValue. Load rebuilds
-                // dayDbTraffic from trafficDataMonth with keys i + 1 and does not read
-                // settleTrafficDay or settleTrafficValue.
+                // dayDbTraffic from trafficDataMonth under the keys in settleTrafficDay and does
+                // not use settleTrafficValue.
                 trafficDataMonth = new List<int>();
                 foreach (var pair in HotelMainManager.Instance.smallHotelData.dayDbTraffic)
                 {
@@ -265,45 +292,58 @@
             digDeepMonth ??= new List<int>();
             alchemyLevelMonth ??= new List<int>();
             restIncomeMonth ??= new List<int>();
-            // Index 0 becomes key 1, index 1 key 2, and so on, mirroring the value-only form built
-            // in Save.
+            spendMonthDay ??= new List<int>();
+            roomMonthDay ??= new List<int>();
+            handbookProgressMonthDay ??= new List<int>();
+            digDeepMonthDay ??= new List<int>();
+            alchemyLevelMonthDay ??= new List<int>();
+            restIncomeMonthDay ??= new List<int>();
+            // Each value goes back under its saved day. Saves without the day lists fall back to
+            // keys 1, 2, 3 and so on, see GetMonthSeriesKey.
             for (var i = 0; i < spendMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbSpend[i + 1] = spendMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbSpend[GetMonthSeriesKey(spendMonthDay, spendMonth, i)] =
+                    spendMonth[i];
             }
             for (var i = 0; i < roomMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbRoom[i + 1] = roomMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbRoom[GetMonthSeriesKey(roomMonthDay, roomMonth, i)] =
+                    roomMonth[i];
             }
             
             for (var i = 0; i < handbookProgressMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbHandBookProgress[i + 1] = handbookProgressMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbHandBookProgress[
+                    GetMonthSeriesKey(handbookProgressMonthDay, handbookProgressMonth, i)] = handbookProgressMonth[i];
             }
             
             for (var i = 0; i < digDeepMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbDigLevel[i + 1] = digDeepMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbDigLevel[
+                    GetMonthSeriesKey(digDeepMonthDay, digDeepMonth, i)] = digDeepMonth[i];
             }
             
             for (var i = 0; i < alchemyLevelMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbAlchemyLevel[i + 1] = alchemyLevelMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbAlchemyLevel[
+                    GetMonthSeriesKey(alchemyLevelMonthDay, alchemyLevelMonth, i)] = alchemyLevelMonth[i];
             }
 
             for (var i = 0; i < restIncomeMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbRestIncome[i + 1] = restIncomeMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbRestIncome[
+                    GetMonthSeriesKey(restIncomeMonthDay, restIncomeMonth, i)] = restIncomeMonth[i];
             }
 
             trafficDataMonth ??= new List<int>();
             settleTrafficDay ??= new List<int>();
             settleTrafficValue ??= new List<int>();
-            // Restored from the value-only list, so dayDbTraffic ends up keyed 1..n even when the
-            // saved day keys in settleTrafficDay differ.
+            // settleTrafficDay is filled in the same pass as trafficDataMonth, so it supplies the
+            // day keys; dayDbTraffic is keyed 1..n only when the two lists differ in length.
             for (var i = 0; i < trafficDataMonth.Count; ++i)
             {
-                HotelMainManager.Instance.smallHotelData.dayDbTraffic[i + 1] = trafficDataMonth[i];
+                HotelMainManager.Instance.smallHotelData.dayDbTraffic[
+                    GetMonthSeriesKey(settleTrafficDay, trafficDataMonth, i)] = trafficDataMonth[i];
             }
 
             settleSlaughterIncomeDay ??= new List<int>();
@@ -342,5 +382,21 @@
             CleanlinessManager.Instance.LastTodayTotalClean = lastTotalCleanness;
             cleanlinessResult.cleannessChange = cleannessChange;
         }
+
+        /// <summary>
+        /// Returns the dictionary key for one entry of a monthly series: the saved day when the
+        /// day list pairs with the value list, otherwise the position counted from 1.
+        /// </summary>
+        private static int GetMonthSeriesKey(List<int> days, List<int> values, int index)
+        {
+            // A day list of another length cannot be trusted to pair by index, so the whole series
+            // falls back to positions and never mixes both kinds of key.
+            if (days.Count != values.Count)
+            {
+                return index + 1;
+            }
+
+            return days[index];
+        }
     }
 }
